The rating and menu button tests only check the state right after a single action. Nothing verifies that the stars follow a changed score within one run, such as dropping from 5 to 2 or rising from 2 to 4. Nothing checks that the lowest score of 1 also goes to mail. Nothing checks that the store and more-games buttons come back when the pause screen or the pop-up window closes. Those recovery paths are where stale state would appear, so they need coverage.

Every case in this class runs a fresh game through Game.Run and asserts on the printed output. The rating test checks one click of 3 after showing the row and prints the ten star lines. It checks that 5 opens the market listing, that 2 opens the other store under the second company, and that hiding the row leaves no star lit. The menu test shows the main menu and then either the pause screen or the pop-up window, and checks the buttons right after. Every assertion therefore looks at the state produced by one transition out of a clean start.

The gap is in transitions back. A rating row could light stars up to the clicked index and never clear those above it. It would still pass today's test of 3 from a clean start, because stars 3 and 4 begin unlit. Likewise, the menu buttons could be switched off when a pop-up becomes active in the hierarchy and never switched on again, and the current checks would not notice. The low end of the score range is also untested for the default company. Today only 3 is shown to reach mail.

For the rating row I add a separate fact rather than more lines in the existing one, because that method is already long and mixes URL and star checks. The new case runs three scripts. The first is a plain click of 5, which must print StarOn0 through StarOn4 all "on" and every StarOff "off". The second is 5 followed by 2 in the same run. Under correct behaviour it prints StarOn0 and StarOn1 "on", StarOn2 to StarOn4 "off", and the matching StarOff lines inverted. It also prints the mailto line ending "I rate this game at 2", because the default company sends 2 to mail. A row that only ever turns stars on would still show StarOn2 to StarOn4 "on" here and fail. The third is 2 followed by 4, which must light stars 0 to 3 and leave star 4 unlit. That covers raising a score after lowering it.

I deliberately make no URL assertion for a score of 4. The lines here fix 3 as mail and 5 as store, but nothing settles which side 4 falls on, and pinning it would encode a guess. For 1, the low end, I add the mailto line with "I rate this game at 1" next to the existing store check for 5. It uses exactly the subject and body format already asserted for 3.

For the menu buttons I extend the existing fact with two more runs. Each shows the main menu, shows and then hides either PauseScreen or PopupWindow, and prints. Both must end with "StoreButton on\nMoreGamesButton on\n". Today's assertions only cover the "off" direction after showing, so a button that stays off after the pop-up closes would go unnoticed. I reuse the show, hide and print commands the file already sends, so nothing new is called.

The header comment describes what the cases check. I extend it with a sentence saying that later commands in one run now verify the stars following a changed score and the buttons returning after a pop-up closes. No existing assertion is loosened or dropped, and no method is renamed. The existing comment on the score-2 store case under the second company stays accurate.

@@ -2,6 +2,8 @@
  * Checks the URL buttons and the rating row by sending clicks through the example's commands and
  * matching the printed OpenURL lines and object states. Each case runs a fresh game through
  * Game.Run, and a second company name shows how the opened address depends on the company setting.
+ * Later commands in the same run check that the stars follow a changed score and that the menu
+ * buttons come back once a pop-up closes.
  */
 using Xunit;
 
@@ -39,10 +41,27 @@
         Assert.Contains("OpenURL: mailto:publisher01@mail.example?subject=Fight Game&body=I rate this game at 3\n", three);
         Assert.Contains("StarOn0 on\nStarOff0 off\nStarOn1 on\nStarOff1 off\nStarOn2 on\nStarOff2 off\nStarOn3 off\nStarOff3 on\nStarOn4 off\nStarOff4 on\n", three);
         Assert.Contains("OpenURL: market://details?id=com.example.fight\n", Game.Run("click RateRow RateAsButton 5\n"));
+        // The lowest score also opens the mail address under the first company.
+        Assert.Contains("OpenURL: mailto:publisher01@mail.example?subject=Fight Game&body=I rate this game at 1\n", Game.Run("click RateRow RateAsButton 1\n"));
         // Under the second company, even a score of 2 opens the store listing.
         Assert.Contains("OpenURL: http://www.amazon.com/gp/mas/dl/android?p=com.example.fight\n", Game.Run("click RateRow RateAsButton 2\n", "Amazing Games"));
         // After the row is hidden, every star reads unlit again.
         Assert.DoesNotMatch("StarOn. on|StarOff. off", Game.Run("show RateRow\nclick RateRow RateAsButton 5\nhide RateRow\nprint\n"));
+    }
+
+    [Fact]
+    public void RatingRowRelightsTheStarsWhenTheScoreChangesInOneRun()
+    {
+        // A score of 5 lights every star.
+        string five = Game.Run("show RateRow\nclick RateRow RateAsButton 5\nprint\n");
+        Assert.Contains("StarOn0 on\nStarOff0 off\nStarOn1 on\nStarOff1 off\nStarOn2 on\nStarOff2 off\nStarOn3 on\nStarOff3 off\nStarOn4 on\nStarOff4 off\n", five);
+        // Lowering the score to 2 turns stars 2 to 4 back off, and the lower score opens the mail address.
+        string lowered = Game.Run("show RateRow\nclick RateRow RateAsButton 5\nclick RateRow RateAsButton 2\nprint\n");
+        Assert.Contains("OpenURL: mailto:publisher01@mail.example?subject=Fight Game&body=I rate this game at 2\n", lowered);
+        Assert.Contains("StarOn0 on\nStarOff0 off\nStarOn1 on\nStarOff1 off\nStarOn2 off\nStarOff2 on\nStarOn3 off\nStarOff3 on\nStarOn4 off\nStarOff4 on\n", lowered);
+        // Raising it from 2 to 4 lights stars 2 and 3 and leaves star 4 unlit.
+        string raised = Game.Run("show RateRow\nclick RateRow RateAsButton 2\nclick RateRow RateAsButton 4\nprint\n");
+        Assert.Contains("StarOn0 on\nStarOff0 off\nStarOn1 on\nStarOff1 off\nStarOn2 on\nStarOff2 off\nStarOn3 on\nStarOff3 off\nStarOn4 off\nStarOff4 on\n", raised);
     }
 
     [Fact]
@@ -53,5 +72,8 @@
         Assert.Contains("StoreButton off\nMoreGamesButton off\n", Game.Run("show MainMenu\nshow PauseScreen\nprint\n"));
         // Showing PopupWindow makes ExitPopup active in the hierarchy, which hides both buttons.
         Assert.Contains("StoreButton off\nMoreGamesButton off\n", Game.Run("show MainMenu\nshow PopupWindow\nprint\n"));
+        // Closing the pause screen or the pop-up again brings both buttons back on the main menu.
+        Assert.Contains("StoreButton on\nMoreGamesButton on\n", Game.Run("show MainMenu\nshow PauseScreen\nhide PauseScreen\nprint\n"));
+        Assert.Contains("StoreButton on\nMoreGamesButton on\n", Game.Run("show MainMenu\nshow PopupWindow\nhide PopupWindow\nprint\n"));
     }
 }
